The console test has two weak spots. The buffer-limit check sets the static line limit to 3 and only sets it back on the line after its assertion. If that assertion fails, the limit stays at 3 for every later test in the shared "server" collection, and their failures then look unrelated. The command check lists six commands in one place and their six expected outputs in a separate array, matched only by position. That makes the pairing hard to read and easy to break. The limit should be restored however the block ends, and each command should sit next to its expected line, with every check kept as strict as it is today.

Today the buffer part of `LogLevelsBufferAndCommands` clears the console and sets `Console.allowedLines = 3`. It logs "line 0" through "line 5" at `LogLevel.Error` and asserts that only "line 3", "line 4" and "line 5" remain. Only after that does it write `Console.allowedLines = 300`. The comment above that reset says it is there because `allowedLines` is static. That is the problem: when the assertion throws, the reset never runs. The class is in `[Collection("server")]`, so the other tests share state with it, and they would inherit a three-line buffer.

I want a small helper that takes a temporary limit and a body. It remembers the current `allowedLines`, sets the new value, runs the body in a `try`, and restores the old value in a `finally`. I am choosing a helper over an inline try/finally because it also gives the pattern one name and one comment, instead of a comment explaining a manual reset. Restoring the remembered value rather than the literal 300 is the more honest rule. The limit in force before the test is probably the default, so the command section that follows still runs with room for far more than six lines.

One case shows the difference. If the kept lines ever came out as "line 2", "line 3", "line 4", the old code would throw with `allowedLines` still at 3. Any later test that logs more than three lines would then lose its oldest ones. With the helper, the same failure throws out of the body, the `finally` puts the remembered limit back, and only this test is reported. When everything passes, both versions keep "line 3", "line 4", "line 5" and end with the limit restored. The `Console.Clear()` before the block stays where it is, so the buffer the loop writes into is still empty.

The command section calls `Console.Execute` six times. It then compares a six-element array against the lines that start with "[Console]". Pairing "run PlatformManager SetDebug" with "[Console] Failed to Execute SetDebug" means counting positions across two lists. I will fold them into one array of (command, expected line) tuples. The test executes the commands in array order after `Console.Clear()` and compares the projected expected lines against the filtered buffer. The file already builds tuples for `project.Widget`, so this stays in its style. The order of execution does not change, and neither do the expected strings. For example, "PlatformManager debugMode" still expects "[Console] Engine", and "run Nothing Start" still expects "[Console] Could not find Nothing class". `Assert.Equal` still compares whole sequences, so an extra or missing "[Console]" line still fails.

The prefix filter `Lines().Where(l => l.StartsWith("[Console]"))` becomes a second static helper next to `Lines()`, with a short comment. That keeps the assertion line readable and keeps the filtering rule in one spot. The comment that says only prefixed lines are compared stays true and stays above the assertion.

Some things stay exactly as they are. The log-level section, with its two-line exact match at Warning and its `Lines().Last()` check at Engine, is untouched. So are the checks that `ClearPlatformScene` leaves `EngineActivityStatus.Clearing` and `monitorConditions` false, and that no `BasicObject` or exception remains after two frames. The comment about `allowedLines` being static is now false where it stands, so it moves onto the helper, where it describes what the `finally` guarantees.

What the test pins down is unchanged: the three newest lines survive a limit of 3, and each of the six commands produces its exact console reply in order. The only thing that behaves differently is the failure path, which no longer leaks a small buffer into later tests.

@@ -14,6 +14,19 @@
         public ConsoleTests(ServerFixture server) { this.server = server; }
 
         static string[] Lines() { return Console.text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); }
+
+        // Lines written by Console itself, which carry the [Console] prefix.
+        static string[] ConsoleLines() { return Lines().Where(l => l.StartsWith("[Console]")).ToArray(); }
+
+        // Runs the body with a temporary line limit. allowedLines is static, so the previous
+        // limit is restored even when an assertion in the body fails.
+        static void WithAllowedLines(int limit, Action body)
+        {
+            var previous = Console.allowedLines;
+            Console.allowedLines = limit;
+            try { body(); }
+            finally { Console.allowedLines = previous; }
+        }
 
         [Fact]
         public void LogLevelsBufferAndCommands()
@@ -38,22 +51,26 @@
             Assert.Equal("[PlatformManager] Forcing objects activation to True current engine status is Running", Lines().Last());
 
             Console.Clear();
-            Console.allowedLines = 3;
-            for (int i = 0; i < 6; i++) Console.Log("line " + i, null, LogLevel.Error);
-            Assert.Equal(new[] { "line 3", "line 4", "line 5" }, Lines());
-            // allowedLines is static, so the limit is set back before the commands run.
-            Console.allowedLines = 300;
+            WithAllowedLines(3, () =>
+            {
+                for (int i = 0; i < 6; i++) Console.Log("line " + i, null, LogLevel.Error);
+                Assert.Equal(new[] { "line 3", "line 4", "line 5" }, Lines());
+            });
 
+            // Each command paired with the [Console] line it is expected to produce, run in this order.
+            var commands = new[]
+            {
+                ("PlatformManager debugMode", "[Console] Engine"),
+                ("PlatformManager currentSceneIndex", "[Console] 0"),
+                ("run PlatformManager ClearPlatformScene", "[Console] ClearPlatformScene executed successfully"),
+                ("run PlatformManager SetDebug", "[Console] Failed to Execute SetDebug"),
+                ("run PlatformManager Nothing", "[Console] Could not find Nothing method in PlatformManager"),
+                ("run Nothing Start", "[Console] Could not find Nothing class"),
+            };
             Console.Clear();
-            Console.Execute("PlatformManager debugMode");
-            Console.Execute("PlatformManager currentSceneIndex");
-            Console.Execute("run PlatformManager ClearPlatformScene");
-            Console.Execute("run PlatformManager SetDebug");
-            Console.Execute("run PlatformManager Nothing");
-            Console.Execute("run Nothing Start");
+            foreach (var (command, _) in commands) Console.Execute(command);
             // Only lines with the [Console] prefix are compared; other output is left out.
-            Assert.Equal(new[] { "[Console] Engine", "[Console] 0", "[Console] ClearPlatformScene executed successfully", "[Console] Failed to Execute SetDebug",
-                "[Console] Could not find Nothing method in PlatformManager", "[Console] Could not find Nothing class" }, Lines().Where(l => l.StartsWith("[Console]")));
+            Assert.Equal(commands.Select(c => c.Item2), ConsoleLines());
             // ClearPlatformScene leaves the engine in Clearing. The objects are gone only after
             // frames run.
             Assert.Equal(EngineActivityStatus.Clearing, PlatformManager.activityStatus);
